Setting ParentId, NicIndex, VirtualNetworkName or Description on a virtual network definition records a diff every time diff recording is on, even when the property already holds that value and its diff has been recorded. Code that re-applies the same settings pays for this on every pass. Assigning an unchanged, already recorded value should cost next to nothing and record no further diff, even if the recorded diffs were emptied in between. A first assignment must still be recorded, even of a default value, as must any real change and any value last set while diffs were ignored.

The four setters for ParentId, NicIndex, VirtualNetworkName and Description all have the same shape. They store the incoming value, look at IgnoreDiffFlag, and if it is false they call AddDiff with the property name, a type name and the field. Nothing compares the incoming value with the one already held, so an assignment that changes nothing costs exactly as much as one that does.

That cost sits mostly in AddDiff. One method name accepts a Guid, an int and a string in the same position, so its last parameter is probably object, which means ParentId and NicIndex are probably boxed on each call. What AddDiff does with the triple belongs to the base class. It either replaces an entry under the name or appends one, and in the second case repeated assignments also make the diff data grow. Either way the work is wasted when the same name and value have already been recorded.

Property setters on a model object are the natural hot path here, because any code that refreshes a definition from a form or from another source goes through them. The class is the element type of VirtualNetworkDefinitionCollection, so such a refresh can run once per element and four times within each. The saving per call is small, but it applies to the commonest kind of call in a refresh, the one where nothing has moved.

The obvious fix is to return early whenever the new value equals the field. I don't want that, because it loses information. Take an instance whose m_NicIndex holds 0 and on which a caller explicitly sets NicIndex to 0 with IgnoreDiffFlag false. Today that calls AddDiff with 0. A plain equality check would swallow it, and whoever consumes the diffs would never learn that the index was given. The same goes for a Description explicitly set to an empty string, since m_Description starts as string.Empty.

Equality alone has a second hole, which is silent assignment. Suppose NicIndex is set to 2 with recording on, then to 5 while IgnoreDiffFlag is true, then to 5 again with recording back on. The present lines call AddDiff with 2 and then with 5. A plain equality check would see 5 against 5 at the last step and return, so the latest diff would still say 2 while the property says 5. That is a wrong answer, and a hard one to trace.

So the condition for skipping has to be that the value is equal and that the held value is the one last passed to AddDiff. I keep one bool per property for the second half. It goes to false as soon as a new value is stored and becomes true only after AddDiff has returned. In the sequence above, the silent 5 leaves m_NicIndexRecorded false, so the final assignment of 5 does not take the early return and AddDiff gets 5, as it does now.

For the ordinary case, take NicIndex assigned 2 three times with recording on. The present setter calls AddDiff three times with 2. With the new lines the first assignment stores 2, records it and sets the flag, and the second and third compare a bool and an int and return. If a fourth assignment brings 3, the comparison fails, the flag drops, AddDiff receives 3 and the flag is set again. VirtualNetworkName behaves the same way, with the string equality operator comparing contents, so two separate string instances holding "lan0" count as unchanged.

Setting the flag after the call rather than before it is deliberate. If AddDiff ever throws, the flag stays false and a retry with the same value goes through to AddDiff again. An unchanged assignment made while IgnoreDiffFlag is true needs no special handling: if the value is already recorded, returning early leaves value, flag and diff in agreement, and if it is not, the setter stores it and leaves the flag false.

The class carries DataContract, and that serializer creates objects without running constructors or field initialisers. A bool field is then false, which is precisely the state I need: nothing recorded yet, so the first assignment of each property takes the full path. The new fields are private and carry no DataMember attribute, so they stay out of the serialized contract. The type is also named in a KnownType attribute for the XML serialization data, and its contract name is untouched.

One difference is visible to callers and is intended. If the base class offers a way to empty the recorded diffs, the flags here do not hear about it, so assigning the same value afterwards records nothing, where today it records the value again. I think that is right, since the value has not moved since it was last recorded, and any silent change in between resets the flag. It still has to be checked that no caller empties the diffs and then re-assigns identical values in order to get a full set back, and also that AddDiff has no side effect that somebody relies on for unchanged values.

I considered one shared generic helper taking the field and the flag by reference. It would shorten the setters, but the AddDiff call would then pass a type parameter instead of a Guid, int or string, and if the base class has overloads the call could bind differently. Leaving the four AddDiff calls exactly as they stand avoids that question. Caching boxed values was another thought, but it would only trim the allocation and still make the redundant call.

Tests should count what gets recorded for each of the four properties. The cases worth pinning are a repeated value giving one diff, an explicit default on a new instance still giving one, a changed value giving a second, and the silent sequence of 2, ignored 5, then 5 ending with a diff of 5. A round trip through the data contract serializer should also produce the same output as before.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Virtual network resource definition
 	/// </summary>
+	/// <remarks>
+	/// ParentId, NicIndex, VirtualNetworkName and Description remember whether the value they hold
+	/// has been recorded as a diff. Assigning that same value again returns at once and records
+	/// nothing. A value that was set while diffs were ignored does not count as recorded.
+	/// </remarks>
 	[DataContract]
 	public class VirtualNetworkDefinition : ModelBase
 	{
@@ -37,6 +42,26 @@
 		/// Description
 		/// </summary>
 		string m_Description = string.Empty;
+
+		/// <summary>
+		/// True while the value in m_ParentId is the one last recorded as a diff
+		/// </summary>
+		bool m_ParentIdRecorded = false;
+
+		/// <summary>
+		/// True while the value in m_NicIndex is the one last recorded as a diff
+		/// </summary>
+		bool m_NicIndexRecorded = false;
+
+		/// <summary>
+		/// True while the value in m_VirtualNetworkName is the one last recorded as a diff
+		/// </summary>
+		bool m_VirtualNetworkNameRecorded = false;
+
+		/// <summary>
+		/// True while the value in m_Description is the one last recorded as a diff
+		/// </summary>
+		bool m_DescriptionRecorded = false;
 
 		#endregion
 
@@ -80,9 +105,18 @@
 			get { return m_ParentId; }
 			set
 			{
+				// Equality alone is not enough: a first assignment of Guid.Empty must still be
+				// recorded.
+				if (m_ParentIdRecorded && m_ParentId == value)
+					return;
+
 				m_ParentId = value;
+				m_ParentIdRecorded = false;
 				if (!IgnoreDiffFlag)
+				{
 					AddDiff("ParentId", "System.Guid", m_ParentId);
+					m_ParentIdRecorded = true;
+				}
 			}
 		}
 
@@ -95,11 +129,19 @@
 			get { return m_NicIndex; }
 			set
 			{
+				// Equality alone is not enough: a first assignment of 0 must still be recorded.
+				if (m_NicIndexRecorded && m_NicIndex == value)
+					return;
+
 				// NicIndex is stored as given, with no check against the number of NICs on the
 				// parent server definition.
 				m_NicIndex = value;
+				m_NicIndexRecorded = false;
 				if (!IgnoreDiffFlag)
+				{
 					AddDiff("NicIndex", "System.Int32", m_NicIndex);
+					m_NicIndexRecorded = true;
+				}
 			}
 		}
 
@@ -112,9 +154,18 @@
 			get { return m_VirtualNetworkName; }
 			set
 			{
+				// Equality alone is not enough: a first assignment of an empty name must still be
+				// recorded.
+				if (m_VirtualNetworkNameRecorded && m_VirtualNetworkName == value)
+					return;
+
 				m_VirtualNetworkName = value;
+				m_VirtualNetworkNameRecorded = false;
 				if (!IgnoreDiffFlag)
+				{
 					AddDiff("VirtualNetworkName", "System.String", m_VirtualNetworkName);
+					m_VirtualNetworkNameRecorded = true;
+				}
 			}
 		}
 
@@ -127,9 +178,18 @@
 			get { return m_Description; }
 			set
 			{
+				// Equality alone is not enough: a first assignment of an empty description must
+				// still be recorded.
+				if (m_DescriptionRecorded && m_Description == value)
+					return;
+
 				m_Description = value;
+				m_DescriptionRecorded = false;
 				if (!IgnoreDiffFlag)
+				{
 					AddDiff("Description", "System.String", m_Description);
+					m_DescriptionRecorded = true;
+				}
 			}
 		}
 		#endregion
